When the Java constructor behind an InsectHandlerToolbar throws, the exception reaches the caller, but the managed object stays attached to the half-built Java view until a garbage collection cleans it up. That can keep the view and its context alive for no reason. A failed construction should release the Java object straight away, for every public constructor, and still surface the same exception. Successful construction must behave as before.

Each public constructor does the same three things after filling its argument slots. It calls StartCreateInstance to allocate the Java object, hands the reference to SetHandle, and then calls FinishCreateInstance, which runs the Java constructor. The order is deliberate, because the Java constructor has to run against an object already tied to its managed peer. The consequence is that by the time Java code can fail, this object already owns a handle. The only cleanup around those calls is a finally block that keeps the managed arguments alive, and nothing there gives the handle back.

Take a call with a valid context, null attrs, and a defStyleAttr of 0, where the Java constructor throws. At present Handle is zero on entry, becomes nonzero at SetHandle, and is still nonzero when the exception leaves the constructor. The caller never receives the object, so it cannot dispose it, and the reference waits for the finalizer. A view normally holds its context, so an activity can probably be held that long too. With the new code the same call reaches Dispose before the exception continues, Handle returns to zero, and the caller sees the same exception. If the Java constructor succeeds, the calls and their order are what they are today.

I want the three steps in one private method, CreateJavaInstance, that takes the signature and the argument pointer. A catch in each of the four constructors would also work, but the failure rule would then exist four times and could drift. The arguments stay on the constructor's stack, which outlives the call, and the KeepAlive calls stay in the constructors, where the context and attrs are in scope. The method is private, so subclasses such as BaseToolbar keep the same constructors to chain to.

The guarded part should cover only FinishCreateInstance. If StartCreateInstance throws, no handle has been adopted and there is nothing to release. I use Dispose rather than setting a zero handle, because Dispose is the runtime's own route for dropping the reference and the peer registration together. A bare throw keeps the original exception and its stack trace. One effect is visible to subclasses: an override of Dispose(bool) now runs with true on a failed construction, before the subclass constructor body has run. Such an override has to tolerate fields that body would have set, and if it throws, its exception replaces the Java one. I still have to check the existing subclasses for that.

A test should use a concrete subclass whose Java construction fails, and record calls to its Dispose(bool) override. It should pin that the original exception arrives and that disposal with true has already happened by then, without forcing a collection. The four signatures each deserve a case, since each constructor passes its own string. A successful construction should also be checked to leave a nonzero Handle and no disposal call.

@@ -64,6 +64,30 @@
     {
     }
 
+    /// <summary>
+    /// Allocates the Java object for the given constructor signature, adopts it as this object's
+    /// handle and runs the Java constructor; if that constructor throws, the handle is released
+    /// before the exception goes on to the caller.
+    /// </summary>
+    unsafe void CreateJavaInstance(string signature, JniArgumentValue* args)
+    {
+        // SetHandle must run before FinishCreateInstance so the Java constructor runs against an
+        // object already tied to this managed peer, and TransferLocalRef lets the peer replace the
+        // local reference with its own.
+        JniObjectReference peerReference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
+        SetHandle(peerReference.Handle, JniHandleOwnership.TransferLocalRef);
+        try
+        {
+            _members.InstanceMethods.FinishCreateInstance (signature, this, args);
+        }
+        catch
+        {
+            // The caller never receives this object, so nobody else can release the Java peer.
+            Dispose();
+            throw;
+        }
+    }
+
     [Android.Runtime.Register(".ctor", "(Landroid/content/Context;)V", "")]
     public unsafe InsectHandlerToolbar(Context context)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -80,13 +104,7 @@
             // reference instead of throwing.
             var __args = stackalloc JniArgumentValue[1];
             __args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-            // StartCreateInstance allocates the Java object for this exact signature; SetHandle
-            // must run before FinishCreateInstance so the Java constructor runs against an object
-            // already tied to this managed peer, and TransferLocalRef lets the peer replace the
-            // local reference with its own.
-            JniObjectReference peerReference = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;)V", GetType (), __args);
-            SetHandle(peerReference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;)V", this, __args);
+            CreateJavaInstance("(Landroid/content/Context;)V", __args);
         }
         finally
         {
@@ -110,9 +128,7 @@
             var __args = stackalloc JniArgumentValue[2];
             __args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
             __args [1] = new JniArgumentValue ((attrs == null) ? IntPtr.Zero : ((global::Java.Lang.Object) attrs).Handle);
-            JniObjectReference peerReference = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;)V", GetType (), __args);
-            SetHandle(peerReference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;)V", this, __args);
+            CreateJavaInstance("(Landroid/content/Context;Landroid/util/AttributeSet;)V", __args);
         }
         finally
         {
@@ -135,9 +151,7 @@
             __args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
             __args [1] = new JniArgumentValue ((attrs == null) ? IntPtr.Zero : ((global::Java.Lang.Object) attrs).Handle);
             __args [2] = new JniArgumentValue (defStyleAttr);
-            JniObjectReference peerReference = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;I)V", GetType (), __args);
-            SetHandle(peerReference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;I)V", this, __args);
+            CreateJavaInstance("(Landroid/content/Context;Landroid/util/AttributeSet;I)V", __args);
         }
         finally
         {
@@ -162,9 +176,7 @@
             __args [1] = new JniArgumentValue ((attrs == null) ? IntPtr.Zero : ((global::Java.Lang.Object) attrs).Handle);
             __args [2] = new JniArgumentValue (defStyleAttr);
             __args [3] = new JniArgumentValue (defStyleRes);
-            JniObjectReference peerReference = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;II)V", GetType (), __args);
-            SetHandle(peerReference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;II)V", this, __args);
+            CreateJavaInstance("(Landroid/content/Context;Landroid/util/AttributeSet;II)V", __args);
         }
         finally
         {
